Deleting a product variant is too easy to trigger by accident. The "OBRIŠI OVAJ PROIZVOD" button in the "Ostalo" tab calls the store immediately, with no confirmation. Nothing shows that a delete is running, and a failed delete fails silently. Deletion is also reachable only from the tab view, so users of the default tile view cannot delete at all.

Wanted: a deliberate two-step delete that names the variant, visible progress while the store works, and a clear message when the delete fails. The same deletion section should appear in both views. No delete control should appear for the placeholder product.

Today the deletion UI is a single MudButton built in BrisanjeSadrzaj. Its onclick is bound to ObrisiTrenutnuTvrtku, which awaits ProizvodStore.RemoveDetailAsync(proizvod). If that returns true, it invokes OnProizvodUcitan with Guid.Empty, and if it returns false it does nothing. So one click permanently removes the variant. While the call is in flight the button stays clickable and nothing indicates work. On a false result the user gets no sign that anything went wrong; the doc comment even states that "nothing changes".

The section is also only reachable from one view. PrikazUTabovima places BrisanjeSadrzaj in the fifth panel, "Ostalo" (pn_5), and its doc comment says outright that deletion is reachable only in this view. PrikazUPlocicama builds four Kartica tiles: prices, groups, measures and taxes. ViewInTab starts false, so the tile view is what a user sees first, and there the product cannot be deleted at all.

I also notice that BrisanjeSadrzaj renders even for the placeholder ProizvodResponse that OnInitialized creates when the store holds no detail. MjereSadrzaj already returns early when proizvod.NazivProizvodaSufix is null, because that is the file's marker for "no product loaded". The deletion section should follow the same rule. Offering to delete an empty placeholder object makes no sense.

My plan is to turn deletion into a small state machine inside the component, with three pieces of state. PotvrdaBrisanjaOtvorena is true after the first click and shows the confirmation step. BrisanjeUTijeku is true while RemoveDetailAsync is awaited. PorukaBrisanja holds the text shown when the store reports failure. BrisanjeSadrzaj renders in a fixed order. It returns nothing for the placeholder. It then shows a MudAlert with Severity.Error if there is a failure message. After that it shows exactly one of three things: a spinner with "Brisanje u tijeku ...", the confirmation text with two buttons, or the original "OBRIŠI OVAJ PROIZVOD" button, which now only opens the confirmation.

I keep the confirmation inline rather than using a MudBlazor dialog. A dialog would need an injected dialog service and a separate dialog component, and the file currently injects only the two stores and AppNavigation. It builds everything through RenderFragment helpers such as NazivSaOpisom and GumbPrikaza. An inline confirm fits that style. It stays within components the file already uses (MudButton, MudText, MudProgressCircular) plus MudAlert from the same library. It also lets the tab panel and the tile share one fragment. The confirmation text names the variant the same way MjereSadrzaj does, with osnovniProizvod.Naziv, a space and proizvod.NazivProizvodaSufix in bold, so the user sees exactly what is about to go.

To avoid three nearly identical button blocks, I add a GumbBrisanja helper. It takes the text, Variant, Color, an optional class and a ready EventCallback<MouseEventArgs>. Like NazivSaOpisom, it skips the Class attribute when the class is null. The callbacks are created with EventCallback.Factory.Create<MouseEventArgs>(this, ...), exactly as GumbPrikaza and the old delete button do. Because the receiver is this component, Blazor re-renders it after each handler. So OtvoriPotvrduBrisanja and ZatvoriPotvrduBrisanja can be plain setters with no StateHasChanged of their own.

ObrisiTrenutnuTvrtku stays the single place that talks to the store. It sets BrisanjeUTijeku and clears PorukaBrisanja, then awaits RemoveDetailAsync inside try/finally. The finally block clears the in-progress flag and closes the confirmation, so an exception from the store does not leave the spinner stuck forever. The exception itself still propagates exactly as it does today. On true it still invokes OnProizvodUcitan with Guid.Empty, so the contract with the parent is unchanged. On false it now sets PorukaBrisanja to "Proizvod nije obrisan. Pokušajte ponovno." and leaves the first button available for a retry. Because the handler is an async EventCallback, Blazor renders once after the synchronous part, which shows the spinner, and again when the task completes. I also return early if BrisanjeUTijeku is already set. The buttons are not rendered during that time, so this only protects against a stray double dispatch.

The confirmation state must not survive a product switch. Otherwise a confirmation opened for one variant could end up pointing at another. The confirm button calls RemoveDetailAsync(proizvod), and proizvod is reassigned in OnDetailStateChanges. I therefore add PonistiStanjeBrisanja, which closes the confirmation and clears the message. I call it at the start of OnDetailStateChanges, which runs whenever the store's detail changes, whether from this component's fetch or from elsewhere. I also call it in PrimiDetalj right before GetDetailById, so a product switch from the parent resets the section immediately. I deliberately do not reset BrisanjeUTijeku there. That flag belongs to an in-flight call, and only its finally block may clear it.

For the tile view I add a fifth Kartica with md set to 12, wrapped in UcitavanjeIli like the others. The 8+4 and 4+8 rows stay as they are, and deletion gets its own full-width row below them on medium screens, just as every tile already stacks at full width on the other breakpoints. I use a height of "80px" for the loading box because the section is only a line of text and buttons, far shorter than the 250px used for the lists. Both doc comments, the one on PrikazUTabovima and the one on PrikazUPlocicama, need updating, because each would otherwise be false.

Here is an example. Suppose the loaded variant has osnovniProizvod.Naziv "Mlijeko" and NazivProizvodaSufix "1L". Today, one click on "OBRIŠI OVAJ PROIZVOD" in the Ostalo tab immediately calls RemoveDetailAsync. If it returns false, the screen looks identical to before. After the change, the first click shows "Želite li zaista obrisati varijaciju proizvoda 'Mlijeko 1L'? Ova radnja se ne može poništiti." with "DA, OBRIŠI" and "ODUSTANI". Clicking "DA, OBRIŠI" shows the spinner, and a false result shows the red alert above the original button again. The same sequence is available in the tile view.

A second case is the placeholder. ProizvodId is non-empty, but the store has no detail yet, so proizvod is new ProizvodResponse() with a null NazivProizvodaSufix. Today the Ostalo tab would offer a delete of that empty object. After the change BrisanjeSadrzaj renders nothing, and the new tile shows an empty outlined paper. That matches how the measures text already behaves for the placeholder. When ProizvodId is Guid.Empty, BuildRenderTree returns after the EmptyComponent, so neither view is built in that case.

A test should pin down several things. A single click on the first button must not call RemoveDetailAsync. "ODUSTANI" must return to the first button without calling the store. A confirmed delete that returns true must invoke OnProizvodUcitan with Guid.Empty exactly once. A false result must render the error alert and must not invoke the callback. A store detail change while the confirmation is open must close it. The deletion section must appear both in the tile view and in pn_5 of the tab view, and not at all for the placeholder.

Two things are outside this file and should still be checked. RemoveDetailAsync probably raises OnDetailStateChanges or the loading indicator event itself, and OnDetailStateChanges reads ProizvodStore.detail without a null check. That behaviour is pre-existing and unchanged here. My resets simply run before it.

@@ -40,6 +40,15 @@
 
         private OsnovniProizvodSimpleResponse osnovniProizvod = new OsnovniProizvodSimpleResponse();
         private ProizvodResponse proizvod;
+
+        /// <summary>
+        /// Deletion runs in two steps: the first button only opens the confirmation, the second
+        /// one calls the store. The confirmation and the failure message are reset whenever a
+        /// different detail is requested or arrives.
+        /// </summary>
+        private bool PotvrdaBrisanjaOtvorena { get; set; } = false;
+        private bool BrisanjeUTijeku { get; set; } = false;
+        private string PorukaBrisanja { get; set; }
         /// <summary>
         /// Starts true so the first render shows skeletons and spinners until OnParametersSetAsync
         /// or a store event clears it.
@@ -255,8 +264,8 @@
         };
 
         /// <summary>
-        /// Five panels, pn_1 to pn_5. Deletion ("Ostalo") is reachable only in this view, not among
-        /// the tiles.
+        /// Five panels, pn_1 to pn_5. Deletion ("Ostalo") shares BrisanjeSadrzaj with the last
+        /// tile of the tile view.
         /// </summary>
         private RenderFragment PrikazUTabovima() => builder =>
         {
@@ -284,8 +293,9 @@
         };
 
         /// <summary>
-        /// The md widths 8+4 and 4+8 give two rows of 12 columns on medium screens. The other
-        /// breakpoints use 12, stacking every tile at full width.
+        /// The md widths 8+4 and 4+8 give two rows of 12 columns on medium screens, and the
+        /// deletion tile (md 12) takes a row of its own below them. The other breakpoints use 12,
+        /// stacking every tile at full width.
         /// </summary>
         private RenderFragment PrikazUPlocicama() => builder =>
         {
@@ -303,6 +313,7 @@
                     mreza.AddContent(9, Kartica(4, UcitavanjeIli("80%", GrupeSadrzaj())));
                     mreza.AddContent(10, Kartica(4, UcitavanjeIli("250px", MjereSadrzaj())));
                     mreza.AddContent(11, Kartica(8, UcitavanjeIli("250px", PoreziSadrzaj())));
+                    mreza.AddContent(12, Kartica(12, UcitavanjeIli("80px", BrisanjeSadrzaj())));
                 }));
                 kontejner.CloseComponent();
             }));
@@ -461,13 +472,97 @@
             builder.CloseElement();
         };
 
+        /// <summary>
+        /// Deletion section shared by the "Ostalo" tab and the last tile. Nothing is shown for the
+        /// placeholder. The first button only asks for confirmation; while the store deletes, a
+        /// spinner replaces the buttons, and a failed delete leaves an error above them.
+        /// </summary>
         private RenderFragment BrisanjeSadrzaj() => builder =>
         {
+            if (proizvod.NazivProizvodaSufix == null)
+            {
+                return;
+            }
+
+            if (PorukaBrisanja != null)
+            {
+                builder.OpenComponent<MudAlert>(0);
+                builder.AddAttribute(1, "Severity", Severity.Error);
+                builder.AddAttribute(2, "Class", "mb-3");
+                builder.AddAttribute(3, "ChildContent", (RenderFragment)(tekst => tekst.AddContent(4, PorukaBrisanja)));
+                builder.CloseComponent();
+            }
+
+            if (BrisanjeUTijeku)
+            {
+                builder.AddContent(5, BrisanjeUTijekuSadrzaj());
+            }
+            else if (PotvrdaBrisanjaOtvorena)
+            {
+                builder.AddContent(6, PotvrdaBrisanjaSadrzaj());
+            }
+            else
+            {
+                builder.AddContent(7, GumbBrisanja("OBRIŠI OVAJ PROIZVOD", Variant.Filled, Color.Secondary, null,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, OtvoriPotvrduBrisanja)));
+            }
+        };
+
+        private RenderFragment PotvrdaBrisanjaSadrzaj() => builder =>
+        {
+            builder.OpenComponent<MudText>(0);
+            builder.AddAttribute(1, "Typo", Typo.body1);
+            builder.AddAttribute(2, "Class", "mb-3");
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(tekst =>
+            {
+                tekst.AddContent(4, "Želite li zaista obrisati varijaciju proizvoda '");
+                tekst.OpenElement(5, "b");
+                tekst.AddContent(6, osnovniProizvod.Naziv);
+                tekst.AddContent(7, " ");
+                tekst.AddContent(8, proizvod.NazivProizvodaSufix);
+                tekst.CloseElement();
+                tekst.AddContent(9, "'? Ova radnja se ne može poništiti.");
+            }));
+            builder.CloseComponent();
+
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "d-flex flex-row");
+            builder.AddContent(12, GumbBrisanja("DA, OBRIŠI", Variant.Filled, Color.Error, null,
+                EventCallback.Factory.Create<MouseEventArgs>(this, ObrisiTrenutnuTvrtku)));
+            builder.AddContent(13, GumbBrisanja("ODUSTANI", Variant.Outlined, Color.Default, "ml-2",
+                EventCallback.Factory.Create<MouseEventArgs>(this, ZatvoriPotvrduBrisanja)));
+            builder.CloseElement();
+        };
+
+        private RenderFragment BrisanjeUTijekuSadrzaj() => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-row align-center");
+            builder.OpenComponent<MudProgressCircular>(2);
+            builder.AddAttribute(3, "Color", Color.Secondary);
+            builder.AddAttribute(4, "Size", Size.Small);
+            builder.AddAttribute(5, "Indeterminate", true);
+            builder.CloseComponent();
+            builder.OpenComponent<MudText>(6);
+            builder.AddAttribute(7, "Typo", Typo.body2);
+            builder.AddAttribute(8, "Class", "ml-2");
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)(tekst => tekst.AddContent(10, "Brisanje u tijeku ...")));
+            builder.CloseComponent();
+            builder.CloseElement();
+        };
+
+        private RenderFragment GumbBrisanja(string tekst, Variant varijanta, Color boja, string klasa, EventCallback<MouseEventArgs> akcija) => builder =>
+        {
             builder.OpenComponent<MudButton>(0);
-            builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ObrisiTrenutnuTvrtku));
-            builder.AddAttribute(2, "Variant", Variant.Filled);
-            builder.AddAttribute(3, "Color", Color.Secondary);
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)(tekst => tekst.AddMarkupContent(5, "OBRIŠI OVAJ PROIZVOD")));
+            builder.AddAttribute(1, "onclick", akcija);
+            builder.AddAttribute(2, "Variant", varijanta);
+            builder.AddAttribute(3, "Color", boja);
+            // With a null class the Class attribute is left out rather than passed as null.
+            if (klasa != null)
+            {
+                builder.AddAttribute(4, "Class", klasa);
+            }
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(sadrzaj => sadrzaj.AddMarkupContent(6, tekst)));
             builder.CloseComponent();
         };
 
@@ -479,6 +574,27 @@
         private void TabsOrTale()
         {
             ViewInTab  = !ViewInTab;
+        }
+
+
+        private void OtvoriPotvrduBrisanja()
+        {
+            PorukaBrisanja = null;
+            PotvrdaBrisanjaOtvorena = true;
+        }
+
+
+        private void ZatvoriPotvrduBrisanja()
+        {
+            PotvrdaBrisanjaOtvorena = false;
+        }
+
+
+        private void PonistiStanjeBrisanja()
+        {
+            // BrisanjeUTijeku is left alone: only the running delete may clear it.
+            PotvrdaBrisanjaOtvorena = false;
+            PorukaBrisanja = null;
         }
 
 
@@ -514,6 +630,8 @@
             // Raised whenever the store's detail changes. It reads ProizvodStore.detail without a
             // null check, so the store must hold a detail when it fires. It does not render by
             // itself; the render after OnParametersSetAsync completes shows the new data.
+            // A confirmation opened for the previous detail must not carry over to the new one.
+            PonistiStanjeBrisanja();
             proizvod = ProizvodStore.detail;
             osnovniProizvod = ProizvodStore.detail.OsnovniProizvod;
             await OnProizvodUcitan.InvokeAsync(proizvod.Id);
@@ -547,6 +665,7 @@
             // Same guard as in OnParametersSetAsync, so an empty Id never reaches the store.
             if (ProizvodId != Guid.Empty)
             {
+                PonistiStanjeBrisanja();
                 await ProizvodStore.GetDetailById(ProizvodId);
             }
         }
@@ -557,14 +676,39 @@
 
 
         /// <summary>
+        /// Runs from the confirmation step. While the store deletes, the section shows a spinner.
         /// After a successful delete the parent receives Guid.Empty, meaning no product is
-        /// selected. When RemoveDetailAsync returns false, nothing changes.
+        /// selected. When RemoveDetailAsync returns false, the parent is not notified and the
+        /// section shows an error message above the first button.
         /// </summary>
         private async Task ObrisiTrenutnuTvrtku()
         {
-            if (await ProizvodStore.RemoveDetailAsync(proizvod))
+            // A second click while the store is still deleting is ignored.
+            if (BrisanjeUTijeku)
+            {
+                return;
+            }
+
+            BrisanjeUTijeku = true;
+            PorukaBrisanja = null;
+            bool obrisano;
+            try
+            {
+                obrisano = await ProizvodStore.RemoveDetailAsync(proizvod);
+            }
+            finally
+            {
+                BrisanjeUTijeku = false;
+                PotvrdaBrisanjaOtvorena = false;
+            }
+
+            if (obrisano)
             {
                 await OnProizvodUcitan.InvokeAsync(Guid.Empty);
+            }
+            else
+            {
+                PorukaBrisanja = "Proizvod nije obrisan. Pokušajte ponovno.";
             }
         }
 
